The menu tests hardly follow the player name through the save data. The frame rate is the only value checked after the save data is read again, and the name change screen is only ever opened with a name set in memory. The button test also stops once a different name has turned the button on, so nobody notices if typing the old name back leaves it on. Please cover a saved name coming back on that screen, a frame rate change leaving the name alone, and the button turning off again. Keep every existing check.

The two save-data tests each cover half of a path. The frame rate test writes save data, goes through the settings scene, calls `BackupData.Initialize()` and `BackupData.Load()`, and expects 30. The name test calls `BackupData.Initialize()`, puts "Alice" into `BackupData.userInfo` and opens `MenuPlayerNameChangeScene` at once. It neither saves nor loads, and the frame rate test never looks at a name. A name that fails to reach the file, or is read back wrongly, passes both.

There is a second gap inside the button test. Its name says the button is off while the name is empty or unchanged, and the unchanged case is checked when the scene has just opened with "Alice". The last step types "Bob" and expects the collider to be enabled, and the test ends there. A screen that enables the button at the first different text and never compares again satisfies that ending.

The most direct way to observe a loaded name is the screen that uses it. I could read a name property from `BackupData.userInfo`, but the lines I am working from only call `SetPlayerName` on it, and I would have to check what the getter is called. The input on the name change screen already starts with the name in memory, as the assertion on `input.value` shows. Opening that screen after a load therefore tells me what was loaded, and it tests what the player sees too.

For the new save test, simply saving "Alice" and loading again would be a weak check, because "Alice" is also what memory held before. So I save "Alice", then set "Bob" without saving, and only then read the save data again. The screen has to start with "Alice". If the load quietly does nothing for the name, the input shows "Bob" or whatever `Initialize` leaves, and the first assertion fails. This relies on `SetPlayerName` touching memory only, which the existing comment about setting the name in memory supports.

The same test then checks that the button compares with the loaded name. With "Alice" in the input the collider must be off, and after typing "Bob" and running a frame it must be on. Using "Bob" for both the unsaved name and the typed one is deliberate: if the screen compared against a leftover unsaved name, typing "Bob" would count as unchanged and the collider would stay off. One value thus catches a stale comparison as well as a stale display.

The frame rate test is the right place to ask whether one setting disturbs another. Today its save data holds whatever name `Initialize` gives, so losing the name there could go unnoticed. I set "Alice" before the first `Save`, leave the scene steps as they are, and after the check for 30 open the name change screen and expect "Alice". Name and frame rate both hang off `BackupData.userInfo`, so they are probably written together when the settings scene is left; a write that covers only the frame rate and resets the rest is exactly what this would catch.

For the return to the old name, I continue the button test rather than write another. Traced through, the input holds "Alice" and the collider is off, later "Bob" turns it on, and that is where the test stops now. With the extra step, `input.value` becomes "Alice" again, a frame runs, and the collider must be off. I keep the frame between the change and the assertion, since the collider is probably refreshed by a per-frame update. The step belongs after "Bob" because only there does the button have to go from on to off.

A third test that needs a fresh data path would mean a third copy of the long environment variable line, and the name screen would now be opened from three tests. I move these into small private helpers: `StartWithNewSaveData` sets a new temp path and calls `Initialize`, `ReadSaveDataAgain` calls `Initialize` and then `Load`, and `OpenNameChangeScreen` loads the scene, runs one frame and returns the input. The order of calls inside each is the order the tests use now, so the existing cases run the same steps.

The order in `ReadSaveDataAgain` matters enough that its explanation should move with it. `Initialize` has to come first so that a value read back comes from the file and not from memory. Reversed, it would presumably wipe what `Load` had just read. Keeping that comment on the helper means it holds for the name as well as for the 30. The button lookup stays in the tests that need it, because the frame rate test only wants the text.

I considered putting all the new checks into a single long test, and decided against it. A failure in the frame rate test should say that choosing a frame rate lost something, while one in the new test should say that the saved name did not come back or was not the one compared against. Each path still uses its own temp directory with a fresh GUID, so no test can read a file another one saved.

No existing assertion goes away: 30, the initial "Alice", the collider off at the start and on for "Bob" all remain. The summary at the top of the file needs to mention the saved name and the return to the starting name, since it lists what is covered. What I still have to check by running is that the game behaves this way in all three places; if one of the new assertions fails, the defect is probably in the menu or the save code, and the expectation should stay.

@@ -1,7 +1,8 @@
 /*
  * Checks menu behaviour: a name changed through the server comes back with the user info, a frame
- * rate chosen on the settings screen is still set after the save data is read again, and the name
- * change button's collider follows the input. The server test starts and stops its own GameServer.
+ * rate chosen on the settings screen and a saved player name are both still set after the save data
+ * is read again, and the name change button's collider follows the input, also back to the name it
+ * started with. The server test starts and stops its own GameServer.
  * The save-data tests first point the persistent data path at a new temp directory.
  */
 using System;
@@ -16,6 +17,29 @@
 {
 	public class MenuTests
 	{
+		// Every call uses a new temp directory, so no test reads what another one saved.
+		private static void StartWithNewSaveData()
+		{
+			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar);
+			BackupData.Initialize();
+		}
+
+		// Initialize comes before Load, so whatever is read back has to come from the saved file,
+		// not from what was left in memory.
+		private static void ReadSaveDataAgain()
+		{
+			BackupData.Initialize();
+			BackupData.Load();
+		}
+
+		// Returns the name input, which starts with the player name of the user info.
+		private static UIInput OpenNameChangeScreen()
+		{
+			Host.LoadScene("MenuPlayerNameChangeScene");
+			Host.RunFrame();
+			return GameObject.Find("Input").GetComponent<UIInput>();
+		}
+
 		[Fact]
 		public void ANameChangedOnTheServerComesBackWithTheUserInfo()
 		{
@@ -55,8 +79,8 @@
 		[Fact]
 		public void AFrameRateChosenInTheSettingsIsStillSetOnceTheSaveDataIsReadAgain()
 		{
-			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar);
-			BackupData.Initialize();
+			StartWithNewSaveData();
+			BackupData.userInfo.SetPlayerName("Alice");
 			BackupData.Save();
 
 			Host.LoadScene("MenuConfigScene");
@@ -67,25 +91,22 @@
 			Host.LoadScene("DebugPluginSaveClient");
 			Host.RunFrame();
 
-			// Initialize comes before Load, so the 30 read back has to come from the saved file,
-			// not from what the scene left in memory.
-			BackupData.Initialize();
-			BackupData.Load();
+			ReadSaveDataAgain();
 			Assert.Equal(30, BackupData.userInfo.framerate);
+			// The name belongs to the same user info, so choosing a frame rate must not lose it.
+			UIInput input = OpenNameChangeScreen();
+			Assert.Equal("Alice", input.value);
 		}
 
 		[Fact]
 		public void TheNameChangeButtonIsOffWhileTheNameIsEmptyOrUnchanged()
 		{
-			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar);
-			BackupData.Initialize();
+			StartWithNewSaveData();
 			// Set in memory before the scene loads, so the input starts with this name and the
 			// button stays off while the text is unchanged.
 			BackupData.userInfo.SetPlayerName("Alice");
 
-			Host.LoadScene("MenuPlayerNameChangeScene");
-			Host.RunFrame();
-			UIInput input = GameObject.Find("Input").GetComponent<UIInput>();
+			UIInput input = OpenNameChangeScreen();
 			BoxCollider button = GameObject.Find("ButtonReactionChange").GetComponent<BoxCollider>();
 			Assert.Equal("Alice", input.value);
 			Assert.False(button.enabled);
@@ -98,6 +119,31 @@
 			input.value = "Bob";
 			Host.RunFrame();
 			Assert.True(button.enabled);
+
+			// Typing the old name back is no change, so the button has to go off again.
+			input.value = "Alice";
+			Host.RunFrame();
+			Assert.False(button.enabled);
+		}
+
+		[Fact]
+		public void ASavedNameIsWhatTheNameChangeScreenStartsWithAndComparesTo()
+		{
+			StartWithNewSaveData();
+			BackupData.userInfo.SetPlayerName("Alice");
+			BackupData.Save();
+			// Never saved, so it has to be gone once the save data is read again.
+			BackupData.userInfo.SetPlayerName("Bob");
+			ReadSaveDataAgain();
+
+			UIInput input = OpenNameChangeScreen();
+			BoxCollider button = GameObject.Find("ButtonReactionChange").GetComponent<BoxCollider>();
+			Assert.Equal("Alice", input.value);
+			Assert.False(button.enabled);
+
+			input.value = "Bob";
+			Host.RunFrame();
+			Assert.True(button.enabled);
 		}
 	}
 }
